If two host keys are mapped to the same guest key, the guest gets confused. A common case is left and right shift both sending "shift". Each host key sends its own down and up, so releasing one releases the guest key while the other is still physically held. Mouse-button mappings already stay pressed while any of their host keys is held, so the two kinds behave differently. A guest key should go down when the first of its host keys goes down, and come up only when none of them is held. It should also never be released when it was never pressed.

Today `PollInput` treats every mapping on its own. For each mapping it reads `Input.GetKeyDown` and `Input.GetKeyUp` on the host key. It skips the mapping when neither fired. For a `Key` mapping it calls `frame.AddKey(mapping.guestKey, true)` on down and `frame.AddKey(mapping.guestKey, false)` on up. Nothing links two mappings that name the same `guestKey`, so the guest sees one down and one up per host key.

Take two mappings, `LeftShift` and `RightShift`, both with guest key "shift". The player presses left shift in frame 1, presses right shift in frame 2, releases left in frame 3 and releases right in frame 4. The current loop sends shift down, shift down, shift up, shift up. From frame 3 on the guest treats shift as released, although right shift is still held. Anything typed in frame 3 arrives unshifted. The doubled down in frame 2 may also show up in the guest as autorepeat.

Mouse-button mappings do not have this problem. `SetMouseState` ORs in `IsMappedButtonHeld`, which asks `Input.GetKey` for every mapping of that kind. A mouse button therefore stays pressed as long as any of its host keys is held. Keys should follow the same rule, so the fix uses the mouse-button path as its model: derive the guest state from what is held, not from single edges.

A second weakness comes from the same edge-only design. The provider never remembers what it has already sent. If a host key is held before the provider starts polling, the guest never gets a down, yet it still gets an up when the key is released. If a key-up edge is missed, for example around a focus change where Unity probably resets its key state, the guest key stays stuck down. Keeping a record of what was sent fixes both.

I want a small piece of state: the set of guest keys this provider has sent down and not yet released. I will use an ordinal `HashSet<string>`, matching how guest key names are passed through today. During the loop, a `GetKeyDown` on a `Key` mapping sends the guest key down only if `Add` on that set returns true. Separately, every `Key` mapping whose host key answers `Input.GetKey` puts its guest key into a per-poll set of held guest keys. After the loop, every guest key in the sent set that is not in the held set gets a key-up and is removed. Both sets are fields, and the held set is cleared each poll, so polling allocates nothing new per frame.

I considered a reference count per guest key instead: up on zero, down on one. A count drifts whenever an edge is missed, which is the stuck-key case above. Comparing against `Input.GetKey` on every poll corrects itself. I also rejected checking "is another mapping with this guest key held" inside the loop at each edge. That gets the ordering wrong when one host key is released in the same frame another is pressed, and it does nothing for missed edges.

Applied to the shift example, the new lines give this. In frame 1 shift is added to the sent set and goes down, and it is held. In frame 2 `Add` returns false, so nothing is sent, and it is held. In frame 3 left shift's `GetKey` is false but right shift's is true, so shift is still held and nothing is sent. In frame 4 no mapping holds shift, so one shift up is sent. The guest sees exactly one down and one up.

With the single mapping `Return` to "ret", the down frame sends "ret" down and marks it held, and the release frame finds it not held and sends "ret" up. That is the same as before. A press and release within one frame makes `GetKeyDown` true while `GetKey` is false, so the down goes out in the loop and the up in the release pass right after. The tap still reaches the guest as down followed by up, as it does now.

Some visible behaviour changes. A host key that is already held when polling begins is never sent down, and now its release sends no up either, where before a lone up went out. Within one poll, all key-downs still go out in mapping order. Key-ups now all follow them, in set order, instead of being interleaved by mapping order. A frame rarely carries both, and down-before-up is the safer order for the guest anyway. If a mapping's `guestKey` or `kind` changes while its key is held, the old guest key drops out of the held set and is released on the next poll instead of sticking. Mouse-button mappings still only raise `mappedButtonChanged` on an edge. That path keeps working the same way, including the `passMouseInput` off branch that subclasses rely on before they call `SetMouseState` themselves. I mend the class summary so it states the shared-guest-key rule.

A test should pin down several cases. Two host keys share one guest key, and the frame gets no key-up while either is held and exactly one when both are released. A second press of a shared key produces no second key-down. A same-frame tap still produces a down and then an up. A host key held before the first poll produces no key events at all.

@@ -6,7 +6,9 @@
 namespace torrirex.common
 {
     /// <summary>
-    /// Sends mapped host keys to the guest, each as a guest key or as a mouse button. With
+    /// Sends mapped host keys to the guest, each as a guest key or as a mouse button. Several
+    /// host keys may share one guest key or button: it goes down with the first of them and is
+    /// released only once none of them is held. With
     /// <see cref="passMouseInput"/> the host mouse reaches the guest too: the screen position
     /// scaled to the guest framebuffer (top-left origin) and the three buttons. Subclasses that
     /// map the pointer themselves turn <see cref="passMouseInput"/> off around the base poll and
@@ -32,33 +34,41 @@
         private int _lastMouseX;
         private int _lastMouseY;
 
+        // Guest keys this provider has sent down and not yet released.
+        private readonly HashSet<string> _guestKeysDown = new HashSet<string>(StringComparer.Ordinal);
+
+        // Guest keys with at least one mapped host key held during the current poll.
+        private readonly HashSet<string> _heldGuestKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly List<string> _releasedGuestKeys = new List<string>();
+
         protected override void PollInput(QemuInputFrame frame)
         {
             bool mappedButtonChanged = false;
+            _heldGuestKeys.Clear();
             foreach (KeyMapping mapping in keyMappings)
             {
                 if (mapping == null)
                     continue;
 
-                bool down = Input.GetKeyDown(mapping.hostKey);
-                bool up = Input.GetKeyUp(mapping.hostKey);
-                if (!down && !up)
-                    continue;
-
                 if (mapping.kind != QemuButtonKind.Key)
                 {
-                    mappedButtonChanged = true;
+                    if (Input.GetKeyDown(mapping.hostKey) || Input.GetKeyUp(mapping.hostKey))
+                        mappedButtonChanged = true;
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(mapping.guestKey))
                     continue;
 
-                if (down)
+                // A guest key shared by several host keys goes down only once.
+                if (Input.GetKeyDown(mapping.hostKey) && _guestKeysDown.Add(mapping.guestKey))
                     frame.AddKey(mapping.guestKey, true);
-                if (up)
-                    frame.AddKey(mapping.guestKey, false);
+                if (Input.GetKey(mapping.hostKey))
+                    _heldGuestKeys.Add(mapping.guestKey);
             }
+
+            ReleaseUnheldGuestKeys(frame);
 
             VirtualMachine machine = Machine;
             if (passMouseInput && machine != null && Screen.width > 0 && Screen.height > 0)
@@ -92,6 +102,25 @@
             CurrentFrame?.SetMouse(x, y, left, middle, right);
         }
 
+        /// <summary>
+        /// Releases every guest key sent down earlier that no mapped host key holds any more.
+        /// </summary>
+        private void ReleaseUnheldGuestKeys(QemuInputFrame frame)
+        {
+            _releasedGuestKeys.Clear();
+            foreach (string guestKey in _guestKeysDown)
+            {
+                if (!_heldGuestKeys.Contains(guestKey))
+                    _releasedGuestKeys.Add(guestKey);
+            }
+
+            foreach (string guestKey in _releasedGuestKeys)
+            {
+                _guestKeysDown.Remove(guestKey);
+                frame.AddKey(guestKey, false);
+            }
+        }
+
         private bool IsMappedButtonHeld(QemuButtonKind kind)
         {
             foreach (KeyMapping mapping in keyMappings)
